Internal prices are generated at one coefficient for every price type. An agent whose per-step prices should follow a different ratio from the other prices has to have those cells corrected by hand, and hand-corrected cells are then skipped by the next regeneration. Let a price type carry its own coefficient when cells are created, copied into a new version or regenerated, with the common coefficient used for types that have none. A bad coefficient or unknown price type should be reportable with a message naming the type. Calls that give only the common coefficient must produce the same prices as today.

The generator knows the price type of every cell it prices, yet the type has no influence on the coefficient. `CreateCells` writes the same `coefficient` into each new cell and passes it to `Apply` next to `e.Key.PriceType`, and `Regenerate` does the same with `cell.PriceType`. A version in which per-step prices run at a different ratio from the rest therefore cannot be generated in one go.

The way round it is to correct cells one at a time, and that has a lasting cost. `Regenerate` counts a cell with `IsOverridden` set as kept and moves on unless `overwriteOverridden` is true. So once a whole type has been corrected by hand, a later regeneration either passes those cells by or, with overwriting on, flattens them back to the common ratio. What is missing is a way to state the intent as input, not a better way to repair the output.

I want the common coefficient to stay as it is and to add an optional map from `PriceType` to `decimal`. A type with an entry uses it; a type without one falls back to the common value. A full map with every type required would be stricter, but it would force callers to repeat the same number for types that do not differ, and it would break the present calls. The draft code passes a frame, a coefficient and a rounding step, and the regeneration code passes cells, a coefficient, a step and the overwrite flag. With a trailing optional parameter all of those still compile and get what they get now.

Another option is to let `Apply` choose the coefficient, since it already receives the price type. I decide against it. The draft code also calls `Apply` with a coefficient taken from a single line, and there the number given must be the number used. `Apply` also returns only a price, while the cell has to record the coefficient that produced it. Choosing the coefficient before `Apply` keeps `Coefficient` and `Value` in agreement.

The lookup goes into one small private helper, `OwnCoefficient`, which returns null when the type has no entry. The null lets both kinds of caller use the same `??` fallback: in `CreateCells` the common coefficient may itself be null, while in `Regenerate` it is a plain `decimal` and the result stays non-null. A helper that did the fallback itself would return a nullable value and leave `Regenerate` to unwrap something that can never be null.

Take a listed price of 25,300 with a common coefficient of 0.85 and a rounding step of 500. The product is 21,505, which rounds up to 22,000, and that is the value today whatever the type. If the type has its own entry of 0.9, the product is 22,770 and the value becomes 23,000, with 0.9 recorded on the cell. A cell of another type with the same listed price still gets 22,000 and records 0.85.

The null case needs care. Today a null common coefficient makes `CreateCells` store the listed price unchanged, so 25,300 stays 25,300 with no coefficient. With an entry of 0.9 for that type, the cell is priced at 23,000 even though the common coefficient is absent, while types without an entry keep the listed price. That is the natural reading: the entry is a complete instruction for its type and does not depend on the common one.

Copying should stay a copy. `CopyCells` promises that each cell takes the coefficient, value and override flag of the source cell at the same step, and I do not want a new map to rewrite what the source already settled. The per-type entries therefore only reach the steps the source lacks, through the `CreateCells` call that builds the starting cells. The comment there currently says such steps are generated at the common coefficient, so its wording has to change as well.

In `Regenerate` the order of decisions matters. The override check comes first, so a hand-corrected cell keeps its value even when its type has an entry, and it still counts as kept. With `overwriteOverridden` it is recomputed at its type's coefficient. Both counts keep their meaning, so the outcome record needs nothing new.

Bad entries should be caught before any cell is touched. `ValidateCoefficient` already judges a single coefficient, so the new check runs every entry through it and puts the price type in front of the message; without that, nobody could tell which of several coefficients is wrong. It also rejects a key that is not a defined `PriceType`, because such an entry would never match a cell and would be ignored silently. I go through the entries in type order so the first problem reported does not depend on how the map was filled. As with the other checks, it returns a message or null and leaves it to the caller to act; the services still have to accept and pass on such a map before users can enter one.

Tests should pin down the fallback by creating two types with an entry for only one, and the null common coefficient with one entry. For copying, one step present in the source and one missing from it should show where the entries apply. For regeneration, an overridden cell with an entry should be tried with overwriting off and on. Finally, calls without a map should give the same cells as calls with an empty one, and the check should name the type at fault.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Sinh giá nội bộ từ bảng niêm yết: giá = giá niêm yết × hệ số, làm tròn lên theo bước làm tròn.
+/// Mỗi loại giá có thể có hệ số riêng; loại không có hệ số riêng dùng hệ số chung.
 /// </summary>
 public static class InternalPriceGenerator
 {
@@ -21,6 +22,21 @@
         if (coefficient < MinCoefficient || coefficient > MaxCoefficient)
             return $"Hệ số phải từ {MinCoefficient} đến {MaxCoefficient}.";
         if (decimal.Round(coefficient.Value, 4) != coefficient.Value) return "Hệ số tối đa 4 chữ số thập phân.";
+        return null;
+    }
+
+    /// <summary>
+    /// First problem among the coefficients given per price type, in type order and naming the type;
+    /// null when all are usable. No entries is fine: every type then takes the common coefficient.
+    /// </summary>
+    public static string? ValidateTypeCoefficients(IReadOnlyDictionary<PriceType, decimal>? typeCoefficients)
+    {
+        if (typeCoefficients == null) return null;
+        foreach (var (type, coefficient) in typeCoefficients.OrderBy(p => p.Key))
+        {
+            if (!Enum.IsDefined(type)) return $"Loại giá {type} không hợp lệ.";
+            if (ValidateCoefficient(coefficient) is { } problem) return $"Loại giá {type}: {problem}";
+        }
         return null;
     }
 
@@ -42,8 +58,16 @@
         return Math.Ceiling(raw / step) * step;
     }
 
-    /// <summary>New cells from the listed frame at one coefficient.</summary>
-    public static List<InternalPriceCell> CreateCells(IReadOnlyList<InternalPriceFrameEntry> frame, decimal? coefficient, int roundingStep) =>
+    /// <summary>The price type's own coefficient, or null when it has none and the common one applies.</summary>
+    private static decimal? OwnCoefficient(PriceType priceType, IReadOnlyDictionary<PriceType, decimal>? typeCoefficients) =>
+        typeCoefficients != null && typeCoefficients.TryGetValue(priceType, out var own) ? own : null;
+
+    /// <summary>
+    /// New cells from the listed frame, each at its price type's entry in <paramref name="typeCoefficients"/>
+    /// or else at <paramref name="coefficient"/>. A cell with neither keeps the listed price.
+    /// </summary>
+    public static List<InternalPriceCell> CreateCells(IReadOnlyList<InternalPriceFrameEntry> frame, decimal? coefficient, int roundingStep,
+        IReadOnlyDictionary<PriceType, decimal>? typeCoefficients = null) =>
         frame.Select(e => new InternalPriceCell
         {
             RouteId = e.Key.RouteId,
@@ -53,20 +77,23 @@
             MaxWeight = e.Key.MaxWeight,
             StepWeight = e.StepWeight,
             BasePrice = e.BasePrice,
-            Coefficient = coefficient,
-            Value = coefficient is { } k ? Apply(e.BasePrice, k, e.Key.PriceType, roundingStep) : e.BasePrice,
+            Coefficient = OwnCoefficient(e.Key.PriceType, typeCoefficients) ?? coefficient,
+            Value = (OwnCoefficient(e.Key.PriceType, typeCoefficients) ?? coefficient) is { } k
+                ? Apply(e.BasePrice, k, e.Key.PriceType, roundingStep)
+                : e.BasePrice,
             SortOrder = e.SortOrder
         }).ToList();
 
     /// <summary>
     /// New cells from the frame, each taking the coefficient, value and override flag of the source
-    /// version's cell at the same step; steps the source lacks are generated at <paramref name="coefficient"/>.
+    /// version's cell at the same step; steps the source lacks are generated at their price type's entry in
+    /// <paramref name="typeCoefficients"/>, or at <paramref name="coefficient"/> when it has none.
     /// </summary>
     public static List<InternalPriceCell> CopyCells(IReadOnlyList<InternalPriceFrameEntry> frame, IEnumerable<InternalPriceCell> sourceCells,
-        decimal? coefficient, int roundingStep)
+        decimal? coefficient, int roundingStep, IReadOnlyDictionary<PriceType, decimal>? typeCoefficients = null)
     {
         var source = sourceCells.GroupBy(InternalPriceTierKey.Of).ToDictionary(g => g.Key, g => g.First());
-        var cells = CreateCells(frame, coefficient, roundingStep);
+        var cells = CreateCells(frame, coefficient, roundingStep, typeCoefficients);
         foreach (var cell in cells)
         {
             if (!source.TryGetValue(InternalPriceTierKey.Of(cell), out var s)) continue;
@@ -80,18 +107,20 @@
     }
 
     /// <summary>
-    /// Recomputes every cell at the coefficient; hand-corrected cells keep their value unless
-    /// <paramref name="overwriteOverridden"/>.
+    /// Recomputes every cell at its price type's entry in <paramref name="typeCoefficients"/>, or at
+    /// <paramref name="coefficient"/> when it has none; hand-corrected cells keep their value unless
+    /// <paramref name="overwriteOverridden"/>, even when their type has an entry.
     /// </summary>
     public static InternalPriceRegenerateOutcome Regenerate(IEnumerable<InternalPriceCell> cells, decimal coefficient, int roundingStep,
-        bool overwriteOverridden)
+        bool overwriteOverridden, IReadOnlyDictionary<PriceType, decimal>? typeCoefficients = null)
     {
         int regenerated = 0, kept = 0;
         foreach (var cell in cells)
         {
             if (cell.IsOverridden && !overwriteOverridden) { kept++; continue; }
-            cell.Coefficient = coefficient;
-            cell.Value = Apply(cell.BasePrice, coefficient, cell.PriceType, roundingStep);
+            var applied = OwnCoefficient(cell.PriceType, typeCoefficients) ?? coefficient;
+            cell.Coefficient = applied;
+            cell.Value = Apply(cell.BasePrice, applied, cell.PriceType, roundingStep);
             cell.IsOverridden = false;
             regenerated++;
         }
